The row's local status text always ends with a line break after its last message, so a row with one error takes up two lines wherever the text is shown, the second one blank. The text should hold only the messages, one per line, with nothing after the last.

The localstatus getter collects its messages in a StringBuilder and adds every one of them with AppendLine. That method writes the message and then a newline, so the newline works as a terminator, not a separator. Whatever comes last, a stored error or the repeattag message, leaves a newline behind, and the getter returns the builder's text as it stands. A control that renders line breaks then probably shows an empty line under the real messages.

Take a row with two stored errors whose messages are A and B, and a zero repeat tag. Today the result is A, newline, B, newline. With a repeat message R as well it is A, newline, B, newline, R, newline. Once the messages are gathered in a list and joined with Environment.NewLine, the same rows give A, newline, B and A, newline, B, newline, R. A row with only R gives just R. A row with no messages gives the empty string both ways, so an emptiness test on the text keeps its answer.

Trimming the finished string would be shorter, but it would also eat whitespace or blank lines that belong to a message. Skipping the newline on the last loop pass doesn't work cleanly either, because the loop can't tell whether a repeat message will follow. Joining puts the separator only between entries and needs no special case for either source. AppendLine uses the same Environment.NewLine, so the breaks between messages stay as they are. An empty message still takes its own place in the sequence, as it does now.

The comment in the loop describes the trailing newline and has to change with the behaviour, and the System.Text import goes along with the builder. Any code that appends its own text straight after localstatus would lose its line break, which still has to be checked. A test should pin no messages, one stored error, only a repeat tag, and two errors plus a repeat tag, comparing the exact strings, including their ends.

@@ -17,7 +17,6 @@
 using QuaveNor.v3;
 using System;
 using System.Collections.Generic;
-using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using EPlatform = Prilarix.Common.EPlatform;
@@ -47,12 +46,13 @@
         /// row. Each ErrorCode in the LocalStatus JSON becomes a message for the HuiChuan platform,
         /// one per line, and the repeattag message, if any, comes last. With two stored errors and
         /// a non-zero repeat tag the result has three lines; with neither it is the empty string.
+        /// Line breaks stand only between messages, never after the last one.
         /// </summary>
         public String localstatus
         {
             get
             {
-                StringBuilder msg = new StringBuilder();
+                List<String> messages = new List<String>();
                 // The raw field is cast to String before deserializing, so LocalStatus must hold
                 // JSON text for a list of LocalStatusModel. A null result or an empty list skips
                 // the loop, leaving only the repeat tag to add.
@@ -61,9 +61,9 @@
                 {
                     for (int i = 0; i < status.Count; i++)
                     {
-                        // AppendLine puts a newline after each message, so whenever anything was
-                        // added the returned text ends with a newline.
-                        msg.AppendLine(SDK.ErrorManager.GetErrorMessage(EPlatform.HuiChuan, status[i].ErrorCode, ""));
+                        // Messages are only collected here. The line breaks are added by the join
+                        // at the end, once it is known which message comes last.
+                        messages.Add(SDK.ErrorManager.GetErrorMessage(EPlatform.HuiChuan, status[i].ErrorCode, ""));
                     }
                 }
                 // The repeattag getter runs twice here, once for the test and once for the append,
@@ -71,9 +71,10 @@
                 // that case nothing is added.
                 if (!String.IsNullOrEmpty(repeattag))
                 {
-                    msg.AppendLine(repeattag);
+                    messages.Add(repeattag);
                 }
-                return msg.ToString();
+                // Joining an empty list gives the empty string, so a clean row stays blank.
+                return String.Join(Environment.NewLine, messages);
             }
         }
         /// <summary>
